The coverage table is set up properly only for the first coverage it shows. A second coverage inherits the first one's row rules and gets no columns of its own. When components change, the fresh columns lose their editors, the hidden time column and the route clean-up, and the old binding list is never disposed. A network assigned later is not followed, so renamed branches go unnoticed. The table should always match the coverage, components and network it has now, columns fitted again, with an empty branch list while there is no network. First-time display must stay as it is.

The table set-up is really three kinds of state: settings on the table itself, settings on individual columns, and event handlers on the coverage and its network. The present code applies all three when a coverage is assigned, but each of them can go out of date afterwards and only some are ever renewed. I want one path that puts each kind back whenever its cause changes.

The table-wide settings are the first gap. InitializeTableView only ever switches in one direction: AllowDeleteRow becomes false for an editable feature coverage, AllowAddNewRow becomes true for an editable network coverage, and nothing there sets them back. RowValidator is likewise assigned only for network coverages. If the view first gets an editable network coverage and then an editable regular grid, the grid inherits AllowAddNewRow as true and a validator built for the earlier network coverage.

With the new lines the same sequence gives AllowAddNewRow false, since the expression is coverage is INetworkCoverage && coverage.IsEditable, and RowValidator null. In the other direction, an editable feature coverage followed by a network coverage leaves AllowDeleteRow at false today; the new expression yields true. I prefer plain assignments to a separate reset on release, because the value then depends on the present coverage alone and there is no second list of settings to keep in step.

The second gap is column generation. InitializeTableView turns AutoGenerateColumns off after binding and never turns it on before binding. On the first assignment that works because the flag starts out on; on the second the list is bound with the flag already false. ComponentsCollectionChanged knows about this, since it sets the flag to true, binds, and sets it to false again. I move that sequence into BindTableView and let both places use it.

The component handler has the opposite fault. It does get new columns, but then stops. The code that hides Columns[0] for a time-dependent coverage and removes Columns[2] for a Route runs only from InitializeTableView, and the combo box on the branch column is put there only by that method and by the handlers for branch changes. So adding a component to a time-dependent coverage replaces the hidden first column with a newly generated one, which nothing hides, and the branch column loses its list of choices. For a discretization the caption and the 0.0 and 1.0 choices of column 3 go the same way.

I therefore split the column work off as InitializeColumns and call it after every bind. The steps inside keep their order: hide, remove, add editors, fit widths. Fitting is new for the component case, and it will be noticed as widths being recalculated. I think that is right, because the columns are new objects at that point and a width the user had set on the old ones has most likely gone with them.

Running this from a collection event brings in a state the first assignment hardly meets: a component that has just been taken out. A route whose table is down to two columns has no Columns[2], and a discretization with three columns has no Columns[3]. Indexing either would presumably throw out of the event handler and into whoever changed the coverage. The checks Count > 2 and Count > 3 let the set-up pass over the missing column; with three and four columns respectively they hold, and the code does what it does now. When the component comes back, the next event applies the set-up.

The list replaced on a component change also has to be released. The Data setter clears the table and then disposes the old list, while the component handler just overwrites it. ReplaceBindingList does both jobs: it remembers the old list, assigns the new one or null, and disposes the old one last, so the table never holds a disposed list. One thing still has to be checked. The old list probably listens to the coverage itself and is now disposed while a component event is being raised, so a test should make sure it tolerates a late call.

The third gap is the network. SubscribeToCoverage hooks whatever network the coverage has at that moment, and UnsubscribeFromCoverage unhooks whatever network it has later. If network A is replaced by network B in between, renaming a branch in B does not reach NetworkPropertyChanged, the combo box keeps the branches of A, and on release the handler is taken off B, where it never was, while A keeps it. Storing the hooked object in subscribedNetwork makes the release exact: SubscribeToNetwork(null) lets go of A or B, whichever is really hooked.

To notice the replacement I compare references at the start of CoveragePropertyChanged instead of testing for a property called Network. The coverage probably raises that name, but the comparison does not depend on it, and it costs one reference check per change. For an ordinary location change the two references are equal and FollowNetwork returns at once. Only when they differ does it move the handler and renew the editing set-up.

A coverage can also end up with no network. The subscription code already allows for null, but the editor code reads Network.Branches directly and would throw. Since FollowNetwork now runs that code from a property event, UpdateBranchEditor has to cope: it offers an empty list of branches. The side effect is that assigning a network coverage without a network no longer fails at that line, and the real list appears once a network arrives and the coverage reports a change.

With the branch editor in one method, three copies of it collapse into one: the rename handler, AddTableEditors and InitializeNetworkCoverageTableView. AddTableEditors then calls InitializeNetworkCoverageTableView instead of repeating the value generator, validator and paste behaviour. That method needs the paste controller, so InitializeColumns runs after the controller is created. A component change keeps the existing controller and sets the same paste behaviour on it again, which does no harm. I do not recreate the controller there, because the paste columns are still 0 and 1.

I leave the column positions alone. For a time-dependent network coverage the hidden column and the branch editor both use index 0; whether that is intended depends on how the filtered list lays out its columns, and it deserves its own look. The surrounding coverage view also hands out the inner table through TableView, so code that adjusts AllowDeleteRow, AllowAddNewRow or RowValidator there must do so after assigning Data, as the assignment now always writes all three.

Tests should pin the transitions. Assign an editable network coverage and then a grid, and check the columns, AllowAddNewRow and RowValidator. Add a component to a time-dependent coverage and check that Columns[0] is still hidden; do the same for a discretization and check the editor on column 3. Replace the network, rename a branch in the new one and check the items offered in column 0, then clear Data and check that renaming in either network no longer touches the table. One test should also hold a first assignment to the columns and editors it gives now.

@@ -50,6 +50,11 @@
         /// </summary>
         private ICoverage renderedCoverage;
         private DateTime? timeSelectionStart;
+        /// <summary>
+        /// The network whose property changes are listened to now, or null when there is none. Kept
+        /// apart from the coverage, because the coverage can be given another network later.
+        /// </summary>
+        private INotifyPropertyChanged subscribedNetwork;
 
         private IContainer components;
 
@@ -82,13 +87,7 @@
                 {
                     UnsubscribeFromCoverage();
 
-                    var disposables = tableView.Data as IDisposable;
-                    // The table lets go of the old binding list before that list is disposed.
-                    tableView.Data = null;
-                    if (disposables != null)
-                    {
-                        disposables.Dispose();
-                    }
+                    ReplaceBindingList(null);
                 }
 
                 coverage = (ICoverage) value;
@@ -277,13 +276,8 @@
                 coverage.Components.CollectionChanged -= ComponentsCollectionChanged;
                 ((INotifyPropertyChanged)coverage).PropertyChanged -= CoveragePropertyChanged;
                 ((INetworkCoverage)coverage).NetworkCollectionChanged -= NetworkBranchesCollectionChanged;
-                // The handler sits on the network instance present now; another network assigned
-                // later would not be hooked.
-                var network = ((INetworkCoverage)coverage).Network;
-                if (network != null)
-                {
-                    ((INotifyPropertyChanged)network).PropertyChanged -= NetworkPropertyChanged;
-                }
+                // Releases the network that was really hooked, whichever one the coverage has now.
+                SubscribeToNetwork(null);
             }
 
             // Must mirror SubscribeToCoverage exactly so no handler keeps this view alive after
@@ -301,11 +295,7 @@
                 coverage.Components.CollectionChanged += ComponentsCollectionChanged;
                 ((INotifyPropertyChanged)coverage).PropertyChanged += CoveragePropertyChanged;
                 ((INetworkCoverage)coverage).NetworkCollectionChanged += NetworkBranchesCollectionChanged;
-                var network = ((INetworkCoverage)coverage).Network;
-                if (network != null)
-                {
-                    ((INotifyPropertyChanged)network).PropertyChanged += NetworkPropertyChanged;
-                }
+                SubscribeToNetwork((INotifyPropertyChanged)((INetworkCoverage)coverage).Network);
             }
 
             if (coverage.IsTimeDependent)
@@ -322,10 +312,9 @@
         private void ComponentsCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
             //changing datasource will generate new column
-            tableView.AutoGenerateColumns = true;
-            // The new list replaces the old one without disposing it, unlike the Data setter.
-            tableView.Data = CreateFunctionBindingList();
-            tableView.AutoGenerateColumns = false;
+            BindTableView();
+            // The generated columns come bare, so the column set-up is applied to them again.
+            InitializeColumns();
         }
 
         /// <summary>
@@ -354,17 +343,52 @@
             // shows in the list.
             if (sender is IBranch && e.PropertyName == "Name")
             {
-                if (coverage is INetworkCoverage)
-                    tableView.Columns[0].Editor = 
-                        new ComboBoxTypeEditor
-                        {
-                            Items = ((INetworkCoverage)coverage).Network.Branches
-                        };
-            }
+                UpdateBranchEditor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the property changed handler from the network hooked now to the given one; null
+        /// only releases the present network.
+        /// </summary>
+        /// <param name="network"></param>
+        private void SubscribeToNetwork(INotifyPropertyChanged network)
+        {
+            if (subscribedNetwork != null)
+            {
+                subscribedNetwork.PropertyChanged -= NetworkPropertyChanged;
+            }
+
+            subscribedNetwork = network;
+
+            if (subscribedNetwork != null)
+            {
+                subscribedNetwork.PropertyChanged += NetworkPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the coverage to another network, so that branch names and the branch list come
+        /// from the network it has now. Does nothing while the network is still the same.
+        /// </summary>
+        private void FollowNetwork()
+        {
+            var network = (INotifyPropertyChanged)((INetworkCoverage)coverage).Network;
+            if (ReferenceEquals(network, subscribedNetwork))
+            {
+                return;
+            }
+
+            SubscribeToNetwork(network);
+            InitializeNetworkCoverageTableView();
         }
 
         private void CoveragePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The network is compared on every change rather than on one property name; this
+            // handler is hooked up for network coverages only.
+            FollowNetwork();
+
             if (sender is INetworkLocation)
             {
                 // A changed location refreshes the whole table later rather than updating a single
@@ -402,38 +426,67 @@
 
         private void InitializeTableView()
         {
-            if (coverage is IFeatureCoverage)
-            {
-                // grid must behave as feature attributes collection, row can't be removed
-                if (coverage.IsEditable)
-                {
-                    // Only row deletion is blocked; a read-only feature coverage is handled by the
-                    // ReadOnly setting below.
-                    tableView.AllowDeleteRow = false;
-                }
-            }
-
-            if (coverage is INetworkCoverage)
-            {
-                if (coverage.IsEditable)
-                {
-                    // add a new row when users is ready for input
-                    tableView.AllowAddNewRow = true;
-                }
-            }
-
-            // Column generation happens on this assignment, so every later step that indexes
-            // Columns depends on it.
-            tableView.Data = CreateFunctionBindingList();
+            // These three are always written, so that nothing set for an earlier coverage carries
+            // over to this one.
+
+            // grid must behave as feature attributes collection, row can't be removed. Only row
+            // deletion is blocked; a read-only feature coverage is handled by the ReadOnly setting
+            // below.
+            tableView.AllowDeleteRow = !(coverage is IFeatureCoverage && coverage.IsEditable);
+            // add a new row when users is ready for input
+            tableView.AllowAddNewRow = coverage is INetworkCoverage && coverage.IsEditable;
+            // Network coverages get their own validator together with the editors.
+            tableView.RowValidator = null;
+
+            // Column generation happens here, so every later step that indexes Columns depends on
+            // it.
+            BindTableView();
             // Columns 0 and 1 are handed to the paste controller as the argument columns;
             // AddTableEditors needs this controller to exist.
             tableView.PasteController = new TableViewArgumentBasedPasteController(tableView, new List<int> {0, 1});
             // Non-editable coverages make the whole table read-only.
             tableView.ReadOnly = coverage == null || !coverage.IsEditable;
 
+            // Runs after the paste controller is created, because the editors for network
+            // coverages change that controller's paste behaviour.
+            InitializeColumns();
+        }
+
+        /// <summary>
+        /// Binds the table to a new list over the rendered coverage and has the columns generated
+        /// from it. The columns still need InitializeColumns afterwards.
+        /// </summary>
+        private void BindTableView()
+        {
+            // An earlier binding has switched generation off, so it is switched on each time.
+            tableView.AutoGenerateColumns = true;
+            ReplaceBindingList(CreateFunctionBindingList());
             // coverage always provide has columns, manage columns ourselves
             tableView.AutoGenerateColumns = false;
-
+        }
+
+        /// <summary>
+        /// Gives the table another binding list, or none when null is given, and disposes the list
+        /// it had.
+        /// </summary>
+        /// <param name="bindingList"></param>
+        private void ReplaceBindingList(FunctionBindingList bindingList)
+        {
+            var previousList = tableView.Data as IDisposable;
+            // The table lets go of the old binding list before that list is disposed.
+            tableView.Data = bindingList;
+            if (previousList != null)
+            {
+                previousList.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies everything that sits on the columns themselves. Needed after each column
+        /// generation, both for a new coverage and for a changed component list.
+        /// </summary>
+        private void InitializeColumns()
+        {
             if (coverage.IsTimeDependent)
             {
                 // The first column is hidden for time-dependent coverages, since the rendered view
@@ -441,14 +494,13 @@
                 tableView.Columns[0].Visible = false;
             }
 
-            if (coverage is Route)
+            // The column can be missing when a component has just been taken out.
+            if (coverage is Route && tableView.Columns.Count > 2)
             {
                 // Route descriptions cannot be edited manually
                 tableView.Columns.Remove(tableView.Columns[2]);
             }
 
-            // Runs after the paste controller is created, because it changes that controller's
-            // paste behaviour.
             AddTableEditors();
 
             // resize columns not longer than header.
@@ -462,20 +514,12 @@
             // columns as they are.
             if (networkCoverage == null) return;
             
-            // Supplies the values for rows the user adds, since the table allows new rows for
-            // editable network coverages.
-            networkCoverage.Locations.NextValueGenerator =
-                new NetworkLocationNextValueGenerator(networkCoverage);
-
-            tableView.Columns[0].Editor =
-                 new ComboBoxTypeEditor
-                 {
-                     Items = networkCoverage.Network.Branches
-                 }; // branch column
+            InitializeNetworkCoverageTableView();
 
             // Column 3 of a discretization holds a point type limited to the two values 0.0 and
-            // 1.0, shown in fixed-point format both in the editor and in the cell.
-            if(coverage is IDiscretization)
+            // 1.0, shown in fixed-point format both in the editor and in the cell. It can be
+            // missing when a component has just been taken out.
+            if(coverage is IDiscretization && tableView.Columns.Count > 3)
             {
                 var pointTypeColumn = tableView.Columns[3]; // point type column
                 var pointTypeEditor = new ComboBoxTypeEditor()
@@ -488,6 +532,45 @@
                 pointTypeColumn.Editor = pointTypeEditor;
                 pointTypeColumn.CustomFormatter = new FixedPointFormatter();
             }
+        }
+
+        private FunctionBindingList CreateFunctionBindingList()
+        {
+           FunctionBindingList gridDataSource;
+
+            // IDiscretization is tested before INetworkCoverage, so a coverage implementing both
+            // gets the discretization list.
+            if(coverage is IDiscretization)
+            {
+                gridDataSource = new DiscretizationBindingList((IFunction)renderedCoverage);
+            }
+            else if(coverage is INetworkCoverage)
+            {
+                gridDataSource = new NetworkCoverageBindingList((IFunction)renderedCoverage);
+            } else
+            {
+                gridDataSource = new FunctionBindingList((IFunction)renderedCoverage);
+            }
+
+            // Binds the list to the table control for synchronized invocation, with
+            // Application.DoEvents as its wait method.
+            gridDataSource.SynchronizeInvoke = tableView;
+            gridDataSource.SynchronizeWaitMethod = Application.DoEvents;
+
+            return gridDataSource;
+        }
+
+        private void InitializeNetworkCoverageTableView()
+        {
+            // The cast holds because AddTableEditors checks the kind of coverage first, and the
+            // event handlers that lead here are hooked up for network coverages only.
+            var networkCoverage = (INetworkCoverage)coverage;
+
+            // Supplies the values for rows the user adds, since the table allows new rows for
+            // editable network coverages.
+            networkCoverage.Locations.NextValueGenerator = new NetworkLocationNextValueGenerator(networkCoverage);
+
+            UpdateBranchEditor();
 
             // Each edited row is checked by a validator that knows both the table and the network
             // coverage.
@@ -499,52 +582,26 @@
                 TableViewPasteBehaviourOptions.CreateRowsIfPasteDataContainsNewKeys;
         }
 
-        private FunctionBindingList CreateFunctionBindingList()
-        {
-           FunctionBindingList gridDataSource;
-
-            // IDiscretization is tested before INetworkCoverage, so a coverage implementing both
-            // gets the discretization list.
-            if(coverage is IDiscretization)
-            {
-                gridDataSource = new DiscretizationBindingList((IFunction)renderedCoverage);
-            }
-            else if(coverage is INetworkCoverage)
-            {
-                gridDataSource = new NetworkCoverageBindingList((IFunction)renderedCoverage);
-            } else
-            {
-                gridDataSource = new FunctionBindingList((IFunction)renderedCoverage);
-            }
-
-            // Binds the list to the table control for synchronized invocation, with
-            // Application.DoEvents as its wait method.
-            gridDataSource.SynchronizeInvoke = tableView;
-            gridDataSource.SynchronizeWaitMethod = Application.DoEvents;
-
-            return gridDataSource;
-        }
-
-        private void InitializeNetworkCoverageTableView()
-        {
-            // The cast holds because this is reached only from the branch handler, which is hooked
-            // up for network coverages only.
-            var networkCoverage = (INetworkCoverage)coverage;
-
-            // Repeats the network part of AddTableEditors without touching the point type column,
-            // so the branch editor lists the current branches again.
-            networkCoverage.Locations.NextValueGenerator = new NetworkLocationNextValueGenerator(networkCoverage);
-
-            tableView.Columns[0].Editor =
-                 new ComboBoxTypeEditor
-                 {
-                     Items = networkCoverage.Network.Branches
-                 }; // branch column
-
-            tableView.RowValidator = new NetworkLocationTableValidator(tableView, networkCoverage).ValidateRow;
-
-            tableView.PasteController.PasteBehaviour =
-                TableViewPasteBehaviourOptions.CreateRowsIfPasteDataContainsNewKeys;
+        /// <summary>
+        /// Puts a fresh combo box on the branch column, listing the branches of the network the
+        /// coverage has now.
+        /// </summary>
+        private void UpdateBranchEditor()
+        {
+            var network = ((INetworkCoverage)coverage).Network;
+            var branchEditor = new ComboBoxTypeEditor();
+
+            if (network != null)
+            {
+                branchEditor.Items = network.Branches;
+            }
+            else
+            {
+                // Without a network there is no branch to choose from.
+                branchEditor.Items = new List<IBranch>();
+            }
+
+            tableView.Columns[0].Editor = branchEditor; // branch column
         }
 
         private void UpdateTableView(DateTime? value)
